Clean up how the database-related helpers in Main work out which application they act for. The rule that derives the app id from the application XML is written out in full both where the database server is opened and where the database update is started, and the two update starters repeat the whole setup of the update assistant and its launch. If one copy is changed and another forgotten, opening and updating could act for different applications. Each of these should exist only once. This is a pure cleanup: results, exceptions and the values passed on must stay the same.

Two pieces of knowledge are stated more than once here. The first is how an application node yields an app id: select the ElsterApplication child and hand it to Specifica.GetAppIdFromProgramName together with "ProgramName". That expression stands word for word in GetInitializedDataServer and again in RunDbUpdateWithDataPathFromApplication. The second is how an update is started: build an ElsterDbUpdateAssistant, fill ProgramId, DataPath and AppId, and call StartElsterDbUpdate with the main process window handle. Both update starters carry that in full, although they differ only in where the values come from.

The repeated app id expression is the one that matters most. The server is opened with an app id, and the update runs with an app id, and both have to mean the same application. Today that agreement rests on two string literals being typed alike in two methods. If the child node or the attribute name ever changes and only one method follows, nothing fails at compile time, and the update would probably run for a different id than the one the database is opened with.

I give the lookup its own small method, GetAppIdFromElsterApplicationNode, and let both callers use it. The update launch moves to StartDbUpdate, which takes the program id, data path and app id as plain strings. The two existing starters keep their names, parameters and null checks, because Main calls them from its other parts with an application node or a metadata node, and those calls have to compile and behave as before.

It is tempting to go further and share one resolver for data path and app id together. I decide against that, because the two users do not treat the path alike. When opening the server, an empty path with a known app id is replaced by a default, as the comment there says. The update passes on whatever Specifica.GetDataPath returns, without that fallback. Merging them would quietly alter the path the update gets. I also leave the metadata starter with Specifica.GetAppId, since its comment states this difference explicitly.

StartDbUpdate could instead take the node and an app id and read the other two values itself, which would save two more lines. The app id would then be resolved before the program id and the data path, so a node that is broken in several ways could fail with a different exception first. With three string arguments, C# evaluates them left to right, in the same order as the present initializer. The price is three parameters of one type that could be swapped, so I keep them in the order of the properties. The assistant is now constructed after the reads rather than before, which is probably harmless for an object that is only filled with properties.

Take an application node whose ElsterApplication child names a program. Today the update gets AppId from GetAppIdFromProgramName on that child, and the server gets the same lookup from its own copy; afterwards both values come out of the one method, with the same child and the same "ProgramName". Now take an application node without that child. SelectSingleNode gives null, and null goes into GetAppIdFromProgramName, both today and afterwards. I add no check for it, since whatever the lookup does with null is what callers get now.

A null argument also stays as it is. Passing null to RunDbUpdateWithDataPathFromApplication still throws ArgumentNullException with "application", and the metadata starter still throws it with "metadata", because both checks run before any helper is reached. The new methods are private and only called behind such checks, so repeating the guard in them would add nothing. Main is a partial class, so I still have to check that neither new name is already taken in another part.

Tests should pin the agreement rather than the helpers. One application node should lead to the same app id for opening the server and for the update, and a metadata node should still have its id read directly. An application node with an empty data path is worth a case too, to show that the update does not pick up the fallback. Launching the assistant needs a window handle and a database, so part of this probably has to be confirmed through the public methods of Main.

@@ -40,7 +40,7 @@
         throw new ArgumentNullException("application");
 
       var dataPath = Specifica.GetDataPath(application);
-      var appId = Specifica.GetAppIdFromProgramName(application.SelectSingleNode("ElsterApplication"), "ProgramName");
+      var appId = GetAppIdFromElsterApplicationNode(application);
 
       // Falls back to the resolved default path only when the XML gives no path but an app id
       // exists; if both are empty, the empty values go on to SetParam.
@@ -87,6 +87,13 @@
         // not kept.
         throw new ElsterException(ex.Message, unchecked((int) 0x80040200));
       }
+    }
+
+    private static string GetAppIdFromElsterApplicationNode(XmlNode application)
+    {
+      // Shared by opening the database and updating it, so that both act for the same app id. A
+      // missing ElsterApplication node is passed on as null.
+      return Specifica.GetAppIdFromProgramName(application.SelectSingleNode("ElsterApplication"), "ProgramName");
     }
 
     private static void AdjustProtocolState(XmlNode application, string protocol, Guid taxCaseGuid)
@@ -186,27 +193,34 @@
       if (application == null)
         throw new ArgumentNullException("application");
 
+      return StartDbUpdate(
+        Specifica.GetProgramId(application),
+        Specifica.GetDataPath(application),
+        GetAppIdFromElsterApplicationNode(application));
+    }
+
+    private static bool RunDbUpdateWithDataPathFromMetadata(XmlNode metadata)
+    {
+      if (metadata == null)
+        throw new ArgumentNullException("metadata");
+
+      // Unlike the application variant, the app id is read directly from the metadata rather than
+      // derived from a program name.
+      return StartDbUpdate(
+        Specifica.GetProgramId(metadata),
+        Specifica.GetDataPath(metadata),
+        Specifica.GetAppId(metadata));
+    }
+
+    private static bool StartDbUpdate(string programId, string dataPath, string appId)
+    {
+      // The values are used as given; in particular, an empty data path is not replaced by a
+      // default here.
       var dbUpdate = new ElsterDbUpdateAssistant
         {
-          ProgramId = Specifica.GetProgramId(application),
-          DataPath = Specifica.GetDataPath(application),
-          AppId = Specifica.GetAppIdFromProgramName(application.SelectSingleNode("ElsterApplication"), "ProgramName")
-        };
-      return dbUpdate.StartElsterDbUpdate(new WindowHandles().GetMainProcessWindowHandle());
-    }
-
-    private static bool RunDbUpdateWithDataPathFromMetadata(XmlNode metadata)
-    {
-      if (metadata == null)
-        throw new ArgumentNullException("metadata");
-
-      // Unlike the application variant, the app id is read directly from the metadata rather than
-      // derived from a program name.
-      var dbUpdate = new ElsterDbUpdateAssistant
-        {
-          ProgramId = Specifica.GetProgramId(metadata),
-          DataPath = Specifica.GetDataPath(metadata),
-          AppId = Specifica.GetAppId(metadata)
+          ProgramId = programId,
+          DataPath = dataPath,
+          AppId = appId
         };
       return dbUpdate.StartElsterDbUpdate(new WindowHandles().GetMainProcessWindowHandle());
     }
